The default client settings for our named-pipe services are awkward to maintain. Services that need the same limits or timeouts each repeat the same values in their own case, so one can drift from the others unnoticed. The method also works out an address for every name it is given, even one it has no settings for, and then throws the result away.

Please restructure this so that each shared set of values is stated once, with the services that use it listed together. Every listed service must get exactly the settings it gets today. An unlisted name must still give null, but without an address being worked out first.

GetDefaultClientParameters does two jobs in one body. It assembles the returned object from a binding and an address, and it decides how the binding is tuned for each service. The object is filled in before the switch runs, and the switch then changes the binding through the local variable. That only works because both references point at the same object, and the present code needs a comment to say so.

The tuning itself is repetitive. MaxConnections = 100 is written separately for Logging, TrashMonitorApp, UsbMonitorApp and SecureEraseApp. The pair of a 30-second send timeout and an unlimited receive timeout appears for TrashMonitorNT and again for UsbMonitorNT. The one-day send timeout appears for SecureEraseNT, ActivationNT, MouseHotZone and HotKey. Nothing in the code says that these services belong together, so someone who adjusts one of them has to notice the others unaided.

The default arm shows the other awkward side of the layout. For a name without a case, the method has already called WCFUri.GetDefaultWcfUri and stored its answer, and then sets parameters to null. The address is wasted work, and if that call objects to a name it does not know, the caller gets an exception where this method means to answer null. Whether it ever does so still has to be checked, but the order of the steps leaves the possibility open.

I separate the two jobs. A private method, CreateDefaultBinding, takes only the service name and returns a tuned NetNamedPipeBinding, or null when the name is not listed. GetDefaultClientParameters asks for the binding first, returns null at once if there is none, and otherwise pairs the binding with the address. The suffix then stays entirely on the address side, which is the only place it matters. The comment about the shared reference can go, because the binding is finished before anything stores it.

Inside CreateDefaultBinding I use stacked case labels, one stack for each distinct set of values. C# lets several labels share one body, so this needs no helper per group and no new constants: once the services are stacked, each literal occurs once in its group and sits right under the names it applies to. A set of named constants would remove the repeated numbers, but would still leave ten case bodies that can drift apart in which constants they use.

I also consider a static table from service name to a ready-made binding, and decide against it. ClientBinding has a public setter and the binding itself is mutable, so a shared instance would let one caller's adjustment leak into every later client of that service. Today every call constructs a new binding, and I keep that. A table of tuning delegates would avoid the sharing, but it is harder to read than a switch and gains nothing at this size.

Take Logging as the first example. Under the present lines its case sets MaxConnections to 100 and the parameters come back with that binding and the Logging address. Under the new lines Logging heads a stack of four labels over the same assignment, so the binding again has MaxConnections of 100, and the address comes from the same call with the same arguments. Callers elsewhere in the program ask for Logging and TrashMonitorApp with a null suffix, and the Logging one goes on to use ClientBinding and ServiceAddress. The signature is unchanged, so those calls compile and get what they get now.

Take an unlisted name as the second, for example a value cast from a number that matches no member, WCFServiceName being probably an enum. At present the binding is created, GetDefaultWcfUri is called with that value, both are stored, and then null is returned. Under the new lines the default arm of CreateDefaultBinding returns null, the public method sees it and returns null itself, and GetDefaultWcfUri is never reached. The answer is the same whenever that call succeeds today; if it throws for such a value, the caller now gets the null that the method promises. This is the one difference a caller could notice.

The main risk of regrouping is losing a label. The compiler rejects a label that occurs twice, but it says nothing about one that is missing: the service would silently fall into the default arm and its client would get null. So I check the names one against another. SingleInstance, SingleInstanceDA and SecureEraseStarter need particular care, because their bodies are only a break and look as if they could be dropped. They have to stay listed, since being listed is what separates untouched binding defaults from null. They become one stack with a single break.

The order of work for a listed service also stays sensible. The binding is created first and the address is asked for afterwards, as now, so an exception from either step surfaces in the same sequence. The object initializer assigns ClientBinding before AssociatedWCFUri, which matches the present order too, though with plain auto-properties that makes no difference.

Some comments become false and have to follow the code. The file header speaks of names without a case, and the summary on the public method describes per-case overrides that now live in the private one, so both are reworded. The remark above TrashMonitorNT speaks only of the clean-up windows. Since the same values now visibly cover UsbMonitorNT as well, I word it for both services; that the second one also waits for calls from its service is an inference from its unlimited receive timeout, so it is probably right rather than certain. The remark on the one-day send timeout holds for all four services in its stack and can stay as it is.

A test should go through every listed name, cast ClientBinding to NetNamedPipeBinding, and compare MaxConnections, SendTimeout and ReceiveTimeout with the values each service has today: UsbMonitorNT with 30 seconds and TimeSpan.MaxValue, for instance, or MouseHotZone with one day. It should compare the three services without overrides against a freshly constructed binding, and assert that an unlisted value gives null. One more case is worth having: two calls for the same service should return different binding instances, which guards against someone later introducing the shared table I avoid here.

@@ -1,9 +1,9 @@
 /*
  * Builds client settings for named-pipe WCF connections to the program's services.
  * GetDefaultClientParameters pairs a NetNamedPipeBinding that has no security with the address
- * that WCFUri.GetDefaultWcfUri gives for the service name and suffix. It then tunes that binding's
- * limits and timeouts for each service. Service names without a case yield null, so callers must
- * check the result.
+ * that WCFUri.GetDefaultWcfUri gives for the service name and suffix. The binding's limits and
+ * timeouts are those of the group that lists the service in CreateDefaultBinding. Service names
+ * outside every group yield null, so callers must check the result.
  */
 #pragma warning disable S1128
 
@@ -32,22 +32,33 @@
         public System.ServiceModel.Channels.Binding ClientBinding { get; set; }
 
         /// <summary>
-        /// Listed names keep the binding's defaults except where their case overrides them; suffix
-        /// is only passed on to build the address.
+        /// Pairs the default binding of the service with its address; suffix is only passed on to
+        /// build the address. Names without a default binding yield null, and no address is built.
         /// </summary>
         public static WCFClientParameters? GetDefaultClientParameters(WCFServiceName serviceName, string? suffix = null)
+        {
+            NetNamedPipeBinding? binding = CreateDefaultBinding(serviceName);
+            if (binding == null)
+            {
+                return null;
+            }
+
+            return new WCFClientParameters
+            {
+                ClientBinding = binding,
+                AssociatedWCFUri = WCFUri.GetDefaultWcfUri(serviceName, suffix),
+            };
+        }
+
+        /// <summary>
+        /// Builds a new binding on every call. Services that share the same settings are listed
+        /// together and keep the binding's defaults except where their group overrides them.
+        /// </summary>
+        private static NetNamedPipeBinding? CreateDefaultBinding(WCFServiceName serviceName)
         {
             var binding = new NetNamedPipeBinding(System.ServiceModel.NetNamedPipeSecurityMode.None);
             binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.None;
 
-            var result = new WCFClientParameters();
-
-            // The binding is stored before the switch, but it is the same object, so the
-            // per-service changes below still reach the returned parameters.
-            result.ClientBinding = binding;
-            result.AssociatedWCFUri = WCFUri.GetDefaultWcfUri(serviceName, suffix);
-
-            WCFClientParameters? parameters = result;
             switch (serviceName)
             {
                 case WCFServiceName.CmpDataFiles:
@@ -60,54 +71,36 @@
                     binding.SendTimeout = TimeSpan.FromSeconds(10);
                     break;
                 case WCFServiceName.Logging:
+                case WCFServiceName.TrashMonitorApp:
+                case WCFServiceName.UsbMonitorApp:
+                case WCFServiceName.SecureEraseApp:
                     binding.MaxConnections = 100;
                     break;
-                // The clean-up windows' channels wait for the service's calls while they are open.
+                // Channels to these services wait for the service's calls while they are open.
                 case WCFServiceName.TrashMonitorNT:
-                    binding.SendTimeout = TimeSpan.FromSeconds(30);
-                    binding.ReceiveTimeout = TimeSpan.MaxValue;
-                    break;
-                case WCFServiceName.TrashMonitorApp:
-                    binding.MaxConnections = 100;
-                    break;
                 case WCFServiceName.UsbMonitorNT:
                     binding.SendTimeout = TimeSpan.FromSeconds(30);
                     binding.ReceiveTimeout = TimeSpan.MaxValue;
                     break;
-                case WCFServiceName.UsbMonitorApp:
-                    binding.MaxConnections = 100;
-                    break;
                 case WCFServiceName.SecureEraseNT:
+                case WCFServiceName.ActivationNT:
+                case WCFServiceName.MouseHotZone:
+                case WCFServiceName.HotKey:
                     // With a one-day send timeout, an outgoing call can run for up to a day before
                     // the channel reports a timeout.
                     binding.SendTimeout = TimeSpan.FromDays(1);
                     break;
-                case WCFServiceName.SecureEraseApp:
-                    binding.MaxConnections = 100;
-                    break;
-                case WCFServiceName.ActivationNT:
-                    binding.SendTimeout = TimeSpan.FromDays(1);
-                    break;
-                case WCFServiceName.MouseHotZone:
-                    binding.SendTimeout = TimeSpan.FromDays(1);
-                    break;
-                case WCFServiceName.HotKey:
-                    binding.SendTimeout = TimeSpan.FromDays(1);
-                    break;
+                // Listed without overrides, so that they get the binding's defaults and not null.
                 case WCFServiceName.SingleInstance:
-                    break;
                 case WCFServiceName.SingleInstanceDA:
-                    break;
                 case WCFServiceName.SecureEraseStarter:
                     break;
                 default:
-                    // Unknown names drop the built result: the binding and address are created but
-                    // never returned.
-                    parameters = null;
-                    break;
+                    // A name outside every group has no default settings.
+                    return null;
             }
 
-            return parameters;
+            return binding;
         }
     }
 }
